The header of the event tests promises that every test removes its dispatcher listeners before it ends. That holds only when everything passes. In the power-switch and star tests, and in the two dispatcher tests, an assertion or a dispatch that throws skips the removal, and the listener stays registered for the rest of the run. The dispatcher contract is also pinned only loosely. Nothing shows that an event sent under another type reaches that type's own listener. Nothing shows that removing one of several listeners leaves the others registered, or that a listener added back hears again.

Every test in this class registers one or more listeners on `Reg.EventDispatcher` and removes them with a plain `RemoveEventListener` call later in the method body. In the power-switch theory, the sprite and force assertions sit between `AddEventListener` and `RemoveEventListener`. In the star test, the assertions about the stone sit there too. If any of them fails, xunit leaves the method at that point and the removal never runs. The dispatcher is reached through a static `Reg`, so it probably outlives the test. The lambda then stays registered and keeps appending to a list that no test reads any more. In the second dispatcher test, `once` is removed only by itself. If the first dispatch throws before reaching it, it is never removed at all.

So the header comment is accurate only for green runs. That is exactly when the promise matters least. A leaked listener on `SET_ISON` or `EVENT_REFRESH_STAR_COUNT` keeps running on every later dispatch of that type. After one failure, other tests that dispatch the same type run with an extra listener attached. When they then fail or behave oddly, the cause is hard to trace back.

The fix I want is the ordinary C# one. Each test registers its listeners, does its work inside a `try`, and removes the listeners in the `finally`. The assertions on the recorded lists stay after the `finally`, where they already sit in most tests. Whatever the test asserts about what was heard is unchanged. Only the cleanup becomes unconditional.

I considered a small disposable recorder helper used with `using`. It would need to take the event type as a parameter. I would have to name the type of `AppEventType.ENTER_HINT` and friends, and I only know those as members of `AppEventType`. They could be enum members or constants of some other type, and `AddEventListener`'s signature would decide which. Writing the `try`/`finally` inline avoids naming that type entirely. It also keeps each test readable on its own, which suits a file that has no helpers of its own.

Two tests remove a listener on purpose part way through, because the removal is what they check. The first removes its `ENTER_HINT` listener before dispatching 9. The second has `once` remove itself from inside the dispatch. A blanket removal in the `finally` would then remove those listeners a second time. I do not know whether the dispatcher tolerates removing a listener it no longer holds, and I do not want the cleanup to rely on that. So each of these keeps a small boolean that flips when the deliberate removal has happened. The `finally` removes that listener only if the flag says it is still registered. For `once`, the flag is set inside the lambda right after its own `RemoveEventListener` call.

The power-switch theory needs some reordering to fit a `try`. `button` and `sprites` are used by the final `Assert.Same` after the cleanup, so they must be declared outside the block. Creating the button, its rotation, the two sprites and the empty "Switch" object attaches no behaviour that talks to the dispatcher, so I can move those lines above `AddEventListener`. `Host.AddSerialized<Electric_OnOff>` is the call that brings the switch to life. It stays after the listener is added, as the first statement inside the `try`. Any `SET_ISON` the switch sends while being set up is still heard, and the expected `{ !startsOff, startsOff, !startsOff }` stays valid.

The star test works the same way. `star` is needed after the cleanup, so the creation of `star`, `stone` and `ball` moves above the listener. That move is safe, and the test itself shows why. The listener was registered before `GetStar` was added, and the recorded counts are exactly `{ 1 }`. So creating the star dispatches nothing on `EVENT_REFRESH_STAR_COUNT`. The stone check and the ball trigger go inside the `try`, and the removal moves into the `finally`. The count, physics, rise and fade assertions afterwards stay as they are.

Beyond cleanup, the first test proves less than its name says. It dispatches 8 under `EVENT_USE_HINT` and checks only that the `ENTER_HINT` listener did not hear it. A dispatcher that silently dropped every dispatch of a type with a mismatched listener would pass just as well. I am adding a second listener on `EVENT_USE_HINT`. Today the only facts are that the `ENTER_HINT` list holds exactly one event, of type `ENTER_HINT` with data 7. With the change, the test also requires that the `EVENT_USE_HINT` list holds exactly one event, of type `EVENT_USE_HINT` with data 8. That is the other half of "reaches only listeners of its type". The 8 was already dispatched before, so no game code sees anything new.

The dispatcher tests never hold two unrelated listeners on one type and remove just one of them. The self-removal test has two listeners on one type, but its point is the removal happening inside the dispatch. A plain removal that took out every listener of the type, or the wrong one, would go unnoticed. Re-registration after removal is not covered either. I am adding a fact with `firstListener` and `secondListener` on `ENTER_HINT`. It dispatches 1, removes the first, dispatches 2, adds the first back, and dispatches 3. The expected records are `{ 1, 3 }` for the first and `{ 1, 2, 3 }` for the second.

Each listener records into its own list, so this new test does not depend on the order in which a re-added listener is called relative to the others. That order is a separate question, and I would rather not pin it by accident. The new test follows the same cleanup pattern. A flag tracks whether `firstListener` is registered, because the test removes it and adds it back in the middle.

Data values compare as boxed ints through `new object[] { ... }` against `List<object>`. That matches how the star counts are already checked. `ENTER_HINT` is already dispatched with plain ints by the first test, so reusing it adds no new side effects in the game. Each of the new dispatches reaches the same kind of code the first test already exercises.

The header comment has to change with all this. It currently says that each test removes its listeners "before it ends". That is the claim the `try`/`finally` now makes true even on failure, so the comment should say the removal happens in a `finally` block and holds when an assertion or dispatch fails part way. The comment in the first test that explains why only 7 arrives also gets a clause saying that 8 goes to the `EVENT_USE_HINT` listener alone. The `Reg.OnRetryShowAdTrigger` check at the end of the first test is not a dispatcher listener, and I leave it as it is.

No assertion is removed or loosened anywhere. The power theory still checks the same sprite, forces and state sequence for both `startsOff` values. The star test still checks the ignored stone, the single count, the lost physics and the half-way and final rise and fade. The restructuring changes only when the cleanup runs, and that it now always runs.

@@ -1,7 +1,8 @@
 /*
  * Checks the event dispatcher reached through Reg, and two behaviours that talk through it: a
  * power switch and a collectable star. Listeners record what they hear into lists. Each test
- * removes its dispatcher listeners before it ends, so none of them linger into later tests.
+ * removes its dispatcher listeners in a finally block, so none of them linger into later tests
+ * even when an assertion or a dispatch fails part way through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,35 @@
     public void DispatchReachesOnlyListenersOfItsTypeUntilRemoved()
     {
         List<AppEvent> heard = new List<AppEvent>();
+        List<AppEvent> used = new List<AppEvent>();
         AppEventListener<AppEvent> listener = heard.Add;
+        AppEventListener<AppEvent> useListener = used.Add;
         Reg.EventDispatcher.AddEventListener(AppEventType.ENTER_HINT, listener);
-        // Only 7 is expected to arrive: 8 is sent under another type, and 9 is sent after the
-        // listener was removed.
-        Reg.EventDispatcher.DispatchEventWith(AppEventType.ENTER_HINT, 7);
-        Reg.EventDispatcher.DispatchEventWith(AppEventType.EVENT_USE_HINT, 8);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.ENTER_HINT, listener);
-        Reg.EventDispatcher.DispatchEventWith(AppEventType.ENTER_HINT, 9);
+        Reg.EventDispatcher.AddEventListener(AppEventType.EVENT_USE_HINT, useListener);
+        bool listening = true;
+        try
+        {
+            // Only 7 is expected to arrive at "listener": 8 is sent under another type and goes to
+            // "useListener" alone, and 9 is sent after "listener" was removed.
+            Reg.EventDispatcher.DispatchEventWith(AppEventType.ENTER_HINT, 7);
+            Reg.EventDispatcher.DispatchEventWith(AppEventType.EVENT_USE_HINT, 8);
+            Reg.EventDispatcher.RemoveEventListener(AppEventType.ENTER_HINT, listener);
+            listening = false;
+            Reg.EventDispatcher.DispatchEventWith(AppEventType.ENTER_HINT, 9);
+        }
+        finally
+        {
+            if (listening)
+                Reg.EventDispatcher.RemoveEventListener(AppEventType.ENTER_HINT, listener);
+            Reg.EventDispatcher.RemoveEventListener(AppEventType.EVENT_USE_HINT, useListener);
+        }
 
         AppEvent evt = Assert.Single(heard);
         Assert.Equal(AppEventType.ENTER_HINT, evt.Type);
         Assert.Equal(7, evt.Data);
+        AppEvent useEvt = Assert.Single(used);
+        Assert.Equal(AppEventType.EVENT_USE_HINT, useEvt.Type);
+        Assert.Equal(8, useEvt.Data);
 
         int retries = 0;
         Reg.OnRetryShowAdTrigger.AddListener(() => retries++);
@@ -37,22 +55,64 @@
     {
         List<string> heard = new List<string>();
         AppEventListener<AppEvent> once = null;
+        bool onceListening = true;
         // The listener "once" removes itself during the first dispatch. The listener "always" must
         // still hear that dispatch, which gives the order once, always, always.
         once = evt =>
         {
             heard.Add("once");
             Reg.EventDispatcher.RemoveEventListener(AppEventType.EVENT_ADD_LINE, once);
+            onceListening = false;
         };
         AppEventListener<AppEvent> always = evt => heard.Add("always");
         Reg.EventDispatcher.AddEventListener(AppEventType.EVENT_ADD_LINE, once);
         Reg.EventDispatcher.AddEventListener(AppEventType.EVENT_ADD_LINE, always);
-
-        Reg.EventDispatcher.DispatchEventWith(AppEventType.EVENT_ADD_LINE, null);
-        Reg.EventDispatcher.DispatchEventWith(AppEventType.EVENT_ADD_LINE, null);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.EVENT_ADD_LINE, always);
+        try
+        {
+            Reg.EventDispatcher.DispatchEventWith(AppEventType.EVENT_ADD_LINE, null);
+            Reg.EventDispatcher.DispatchEventWith(AppEventType.EVENT_ADD_LINE, null);
+        }
+        finally
+        {
+            if (onceListening)
+                Reg.EventDispatcher.RemoveEventListener(AppEventType.EVENT_ADD_LINE, once);
+            Reg.EventDispatcher.RemoveEventListener(AppEventType.EVENT_ADD_LINE, always);
+        }
 
         Assert.Equal(new[] { "once", "always", "always" }, heard);
+    }
+
+    [Fact]
+    public void ListenersOfOneTypeEachHearUntilTheirOwnRemoval()
+    {
+        List<object> first = new List<object>();
+        List<object> second = new List<object>();
+        AppEventListener<AppEvent> firstListener = evt => first.Add(evt.Data);
+        AppEventListener<AppEvent> secondListener = evt => second.Add(evt.Data);
+        Reg.EventDispatcher.AddEventListener(AppEventType.ENTER_HINT, firstListener);
+        Reg.EventDispatcher.AddEventListener(AppEventType.ENTER_HINT, secondListener);
+        bool firstListening = true;
+        try
+        {
+            // Removing "firstListener" must leave "secondListener" in place, and adding it back
+            // lets it hear again: 1 reaches both, 2 only the second, 3 both once more.
+            Reg.EventDispatcher.DispatchEventWith(AppEventType.ENTER_HINT, 1);
+            Reg.EventDispatcher.RemoveEventListener(AppEventType.ENTER_HINT, firstListener);
+            firstListening = false;
+            Reg.EventDispatcher.DispatchEventWith(AppEventType.ENTER_HINT, 2);
+            Reg.EventDispatcher.AddEventListener(AppEventType.ENTER_HINT, firstListener);
+            firstListening = true;
+            Reg.EventDispatcher.DispatchEventWith(AppEventType.ENTER_HINT, 3);
+        }
+        finally
+        {
+            if (firstListening)
+                Reg.EventDispatcher.RemoveEventListener(AppEventType.ENTER_HINT, firstListener);
+            Reg.EventDispatcher.RemoveEventListener(AppEventType.ENTER_HINT, secondListener);
+        }
+
+        Assert.Equal(new object[] { 1, 3 }, first);
+        Assert.Equal(new object[] { 1, 2, 3 }, second);
     }
 
     [Theory]
@@ -62,24 +122,30 @@
     {
         List<object> states = new List<object>();
         AppEventListener<AppEvent> listener = evt => states.Add(evt.Data);
-        Reg.EventDispatcher.AddEventListener(AppEventType.SET_ISON, listener);
         GameObject button = new GameObject("Button", typeof(Rigidbody2D), typeof(SpriteRenderer));
         button.transform.localEulerAngles = new Vector3(0, 0, 90);
         Sprite[] sprites = { new Sprite(), new Sprite() };
         GameObject power = new GameObject("Switch");
-        Host.AddSerialized<Electric_OnOff>(power, "OnOffBtn", button, "buttonSprites", sprites, "bl_isTrigger", startsOff);
+        Reg.EventDispatcher.AddEventListener(AppEventType.SET_ISON, listener);
+        try
+        {
+            Host.AddSerialized<Electric_OnOff>(power, "OnOffBtn", button, "buttonSprites", sprites, "bl_isTrigger", startsOff);
 
-        Host.RunFrame(0.1f);
-        // startsOff selects sprite index 1; otherwise index 0 is used.
-        Assert.Same(sprites[startsOff ? 1 : 0], button.GetComponent<SpriteRenderer>().sprite);
-        Near(-2, button.GetComponent<Rigidbody2D>().totalForce.x);
-        Near(0, button.GetComponent<Rigidbody2D>().totalForce.y);
+            Host.RunFrame(0.1f);
+            // startsOff selects sprite index 1; otherwise index 0 is used.
+            Assert.Same(sprites[startsOff ? 1 : 0], button.GetComponent<SpriteRenderer>().sprite);
+            Near(-2, button.GetComponent<Rigidbody2D>().totalForce.x);
+            Near(0, button.GetComponent<Rigidbody2D>().totalForce.y);
 
-        power.SendMessage("OnTriggerEnter2D", new GameObject("Ball", typeof(CircleCollider2D)).GetComponent<Collider2D>());
-        // The expected states are one from startup and then one toggle for each trigger, including
-        // the trigger with a null collider. The sprite therefore ends as it began.
-        power.SendMessage("OnTriggerEnter2D", null);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.SET_ISON, listener);
+            power.SendMessage("OnTriggerEnter2D", new GameObject("Ball", typeof(CircleCollider2D)).GetComponent<Collider2D>());
+            // The expected states are one from startup and then one toggle for each trigger, including
+            // the trigger with a null collider. The sprite therefore ends as it began.
+            power.SendMessage("OnTriggerEnter2D", null);
+        }
+        finally
+        {
+            Reg.EventDispatcher.RemoveEventListener(AppEventType.SET_ISON, listener);
+        }
 
         Assert.Equal(new object[] { !startsOff, startsOff, !startsOff }, states);
         Assert.Same(sprites[startsOff ? 1 : 0], button.GetComponent<SpriteRenderer>().sprite);
@@ -88,22 +154,27 @@
     [Fact]
     public void StarIsCountedRisesFadesAndGoesOnlyForABallThatCanTriggerIt()
     {
+        GameObject star = new GameObject("Star", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(GetStar));
+        Collider2D stone = new GameObject("Stone", typeof(CircleCollider2D)).GetComponent<Collider2D>();
+        Collider2D ball = new GameObject("Ball", typeof(CircleCollider2D), typeof(CanTriggerStar)).GetComponent<Collider2D>();
         List<object> counts = new List<object>();
         AppEventListener<AppEvent> listener = evt => counts.Add(evt.Data);
         Reg.EventDispatcher.AddEventListener(AppEventType.EVENT_REFRESH_STAR_COUNT, listener);
-        GameObject star = new GameObject("Star", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(GetStar));
-        Collider2D stone = new GameObject("Stone", typeof(CircleCollider2D)).GetComponent<Collider2D>();
-        Collider2D ball = new GameObject("Ball", typeof(CircleCollider2D), typeof(CanTriggerStar)).GetComponent<Collider2D>();
+        try
+        {
+            // A collider without CanTriggerStar is ignored and leaves the star's physics in place.
+            star.SendMessage("OnTriggerEnter2D", stone);
+            Assert.Equal(0, GameController.Instance.StarCount);
+            Assert.NotNull(star.GetComponent<Rigidbody2D>());
 
-        // A collider without CanTriggerStar is ignored and leaves the star's physics in place.
-        star.SendMessage("OnTriggerEnter2D", stone);
-        Assert.Equal(0, GameController.Instance.StarCount);
-        Assert.NotNull(star.GetComponent<Rigidbody2D>());
-
-        // The ball is counted once and the new count 1 is dispatched. The star is expected to lose
-        // its Rigidbody2D and its collider.
-        star.SendMessage("OnTriggerEnter2D", ball);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.EVENT_REFRESH_STAR_COUNT, listener);
+            // The ball is counted once and the new count 1 is dispatched. The star is expected to lose
+            // its Rigidbody2D and its collider.
+            star.SendMessage("OnTriggerEnter2D", ball);
+        }
+        finally
+        {
+            Reg.EventDispatcher.RemoveEventListener(AppEventType.EVENT_REFRESH_STAR_COUNT, listener);
+        }
         Assert.Equal(1, GameController.Instance.StarCount);
         Assert.Equal(new object[] { 1 }, counts);
         Assert.Null(star.GetComponent<Rigidbody2D>());
